Both DFR calculations create MATLAB arrays for their inputs and get more back as results, and nothing ever frees them. The native memory behind them stays allocated until the garbage collector happens to finalize the small wrapper objects, so a session that runs many calculations can hold far more memory than it needs. Every MATLAB array that a calculation creates or receives should be released by the time the call is over, whether it succeeds or fails. Signatures, returned values, exceptions and the error message box must stay exactly as they are.

Both overloads of DFRTest cross from .NET into MATLAB and back, and both are careless about what they leave behind. Each input is cast to an MWNumericArray, the library is called, and the outputs come back as an array of MWArray. Those types are thin managed wrappers around memory that the MATLAB runtime owns, and they implement IDisposable for that reason. Neither overload disposes any of them.

The memory is not lost for ever, because the wrappers can be finalized. The trouble is when that happens. The garbage collector mostly sees small managed objects and has little reason to hurry, while the native side keeps every matrix alive. In a desktop program that recalculates again and again, the native footprint probably grows well past what one calculation needs and shrinks only when an unrelated collection comes along.

The numbers are easy to read off. The longer overload casts 22 inputs, from mwParamBitmap to mwCMeasuredFreq, and then receives one more array for every output it asks for. The shorter overload casts six inputs and asks for 2 outputs, so each call leaves eight wrappers waiting for finalization. Ten calls in a row leave eighty. With the new lines, the same ten calls leave none, because each call releases its own eight before it returns.

The obvious tool is a using statement per array, but it fits badly here. Twenty-two stacked using statements would bury the calculation and force the whole body to be indented again, and the outputs arrive as an array, which using does not accept. Disposing each variable by name in a finally block is no better: every one of them would have to be declared as null ahead of the try, and the next input somebody adds would be easy to forget.

I prefer to keep one list per call. Each conversion goes through a small private method that performs the cast, records the result in the list and hands it back. The outputs are appended to the same list as soon as the library returns them. A finally block then passes the list to a second private method that disposes everything in it. The input side can then hardly go wrong, since converting a value and registering it for release become a single step.

The alternative of disposing only at the end of the successful path is shorter, but it misses the case that matters most. If CalcPlot throws, all 22 inputs already exist, and a plain release after the copying code would never run. With the finally block, the list holds those 22 arrays at that moment and all of them are freed while the exception travels on to the caller. If a conversion itself throws halfway, the list holds just the arrays made so far, which is exactly the set that needs freeing.

The timing of the release has to be safe for the results. The outputs are read through ToArray and cast to double[,], which is an ordinary managed array, so the numbers no longer depend on the native matrix once that line has run. The finally block executes after all the reading in the try block is over, so nothing can touch a released array. The inputs are needed only during the library call and are also safe to release by then.

The values that reach MATLAB do not change. Take an insulation temperature of 20: today da_dInsTemp is a one-element array holding 20, and the cast makes a 1x1 MATLAB array from it. Under the new lines the same one-element array goes into the conversion method, the same cast on the same static type runs there, and the same 1x1 array comes back as mwInsTemp. The only difference is that the list now also refers to it. I leave the one-element temporaries alone, as they have no native memory of their own and the memory problem does not depend on them.

The return type of the conversion method matters more than it looks. I keep it as MWNumericArray, so the local variables keep their declared types and the calls to CalcPlot and the other library wrapper resolve to the same methods as before. The order of the conversions stays as it is too, and the library objects are still created after them, so if something fails it fails at the same step.

Error behaviour must not shift. In the longer overload the catch block still rethrows, and the finally block runs as that exception leaves the method. In the shorter overload the catch block still shows the message box with the same text, and the arrays are released once the user closes it. That means they live as long as the dialog is open, which is harmless. I do not touch the way the rethrow is written, because it has nothing to do with memory.

There is one guard in the release method: it skips a null entry. An output array could in principle contain an empty slot, and today that surfaces as a null reference when the slot is read. Without the guard, the finally block would hit the same slot and throw a second exception that replaces the first, and in the shorter overload it would even escape the catch that is meant to contain it. Skipping null keeps the first failure as the one that is reported.

The list is local to each call and deliberately not a shared field. Two calculations running at the same time must not release each other's arrays, and a local list rules that out without any locking. The cost is one small list per call, which is nothing beside the MATLAB work. The two methods stay private, as no other code has a reason to hand this class its arrays. MathPackage calls both overloads, one for its bool result and one for the modelled vector, and it compiles and behaves as before since no signature moves.

One existing comment needs mending. It says the one-element arrays exist so that the cast below turns them into 1x1 MATLAB arrays, and the cast will no longer stand below it, so it should speak of the conversion instead. I also leave the DfrTest object and the other library wrapper alone. They may well be disposable themselves, but whether tearing one down after every call is cheap and safe still has to be checked, and the need here is about the arrays.

A test should pin down that results are unaffected: with the same inputs, both overloads should give identical vectors and scalars before and after. Beyond that, a loop of a few hundred calls with process memory watched would show whether usage levels off, and a variant in which the library rejects its input would cover the failing path. That second run should still see the exception from the longer overload, and null plus the message box from the shorter one. All of this needs the MATLAB runtime installed, so it is probably a manual or integration check and not a plain unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MathWorks.MATLAB.NET.Arrays;
 using System.Windows.Forms;
 using Obsaro.ObsaroTestAssistant.Dfr;
@@ -115,10 +116,14 @@
             dRetOilTanDelta = 0.0;
             dRetCapacitance = 0.0;
 
+            // Every MATLAB array of this call, inputs and outputs. They hold native memory, so the
+            // finally block releases them whether or not the calculation succeeds.
+            List<MWArray> lstArrays = new List<MWArray>();
+
             try
             {
-                // Each scalar is wrapped in a one-element array so that the cast below turns it
-                // into a 1x1 MATLAB array.
+                // Each scalar is wrapped in a one-element array so that the conversion below turns
+                // it into a 1x1 MATLAB array.
                 double[] da_iParamBitmap    = new double[1]; da_iParamBitmap[0]   = iParamBitmap; 
                 double[] da_dInsTemp        = new double[1]; da_dInsTemp[0]       = dInsTemp;     
                 double[] da_dConductivity   = new double[1]; da_dConductivity[0]  = dConductivity;
@@ -141,30 +146,30 @@
                 double[] da_dCMeasuredFreq  = new double[1]; da_dCMeasuredFreq[0] = dCMeasureHighFreq;
 
                 // convert the input arrays to MWNumericArrays
-                MWNumericArray mwParamBitmap    = (MWNumericArray)da_iParamBitmap;
+                MWNumericArray mwParamBitmap    = ToMatlab(da_iParamBitmap, lstArrays);
                 // These vectors are passed as they are. The measured data is expected to match
                 // daFrequency entry for entry.
-                MWNumericArray mwFrequency      = (MWNumericArray)daFrequency;
-                MWNumericArray mwMeasData       = (MWNumericArray)daPlotPfMeasuredResults;
-                MWNumericArray mwInsTemp        = (MWNumericArray)da_dInsTemp;
-                MWNumericArray mwConductivity   = (MWNumericArray)da_dConductivity;
-                MWNumericArray mwOilTanDelta    = (MWNumericArray)da_dOilTanDelta;
-                MWNumericArray mwOilPowerFactor = (MWNumericArray)da_dOilPowerFactor;
-                MWNumericArray mwOilTemp        = (MWNumericArray)da_dOilTemp;
-                MWNumericArray mwFreq           = (MWNumericArray)da_dFreq;
-                MWNumericArray mwXBarrier       = (MWNumericArray)da_dXBarrier;
-                MWNumericArray mwYSpacers       = (MWNumericArray)da_dYSpacers;
-                MWNumericArray mwOilRelPerm     = (MWNumericArray)da_dOilRelPerm;
-                MWNumericArray mwMoisture       = (MWNumericArray)da_dMoisture;
-                MWNumericArray mwXLowerBound    = (MWNumericArray)da_dXLowerBound;
-                MWNumericArray mwXUpperBound    = (MWNumericArray)da_dXUpperBound;
-                MWNumericArray mwYLowerBound    = (MWNumericArray)da_dYLowerBound;
-                MWNumericArray mwYUpperBound    = (MWNumericArray)da_dYUpperBound;
-                MWNumericArray mwOilCondLower   = (MWNumericArray)da_dOilCondLower;
-                MWNumericArray mwOilCondUpper   = (MWNumericArray)da_dOilCondUpper;
-                MWNumericArray mwOilActiveE     = (MWNumericArray)da_dOilActiveE;
-                MWNumericArray mwStartRandom    = (MWNumericArray)da_dStartRandom;
-                MWNumericArray mwCMeasuredFreq  = (MWNumericArray)da_dCMeasuredFreq;
+                MWNumericArray mwFrequency      = ToMatlab(daFrequency, lstArrays);
+                MWNumericArray mwMeasData       = ToMatlab(daPlotPfMeasuredResults, lstArrays);
+                MWNumericArray mwInsTemp        = ToMatlab(da_dInsTemp, lstArrays);
+                MWNumericArray mwConductivity   = ToMatlab(da_dConductivity, lstArrays);
+                MWNumericArray mwOilTanDelta    = ToMatlab(da_dOilTanDelta, lstArrays);
+                MWNumericArray mwOilPowerFactor = ToMatlab(da_dOilPowerFactor, lstArrays);
+                MWNumericArray mwOilTemp        = ToMatlab(da_dOilTemp, lstArrays);
+                MWNumericArray mwFreq           = ToMatlab(da_dFreq, lstArrays);
+                MWNumericArray mwXBarrier       = ToMatlab(da_dXBarrier, lstArrays);
+                MWNumericArray mwYSpacers       = ToMatlab(da_dYSpacers, lstArrays);
+                MWNumericArray mwOilRelPerm     = ToMatlab(da_dOilRelPerm, lstArrays);
+                MWNumericArray mwMoisture       = ToMatlab(da_dMoisture, lstArrays);
+                MWNumericArray mwXLowerBound    = ToMatlab(da_dXLowerBound, lstArrays);
+                MWNumericArray mwXUpperBound    = ToMatlab(da_dXUpperBound, lstArrays);
+                MWNumericArray mwYLowerBound    = ToMatlab(da_dYLowerBound, lstArrays);
+                MWNumericArray mwYUpperBound    = ToMatlab(da_dYUpperBound, lstArrays);
+                MWNumericArray mwOilCondLower   = ToMatlab(da_dOilCondLower, lstArrays);
+                MWNumericArray mwOilCondUpper   = ToMatlab(da_dOilCondUpper, lstArrays);
+                MWNumericArray mwOilActiveE     = ToMatlab(da_dOilActiveE, lstArrays);
+                MWNumericArray mwStartRandom    = ToMatlab(da_dStartRandom, lstArrays);
+                MWNumericArray mwCMeasuredFreq  = ToMatlab(da_dCMeasuredFreq, lstArrays);
 
                 // create a Dfr object
                 DfrTest oDfrTest = new DfrTest();
@@ -175,6 +180,7 @@
                     mwXBarrier, mwYSpacers, mwOilRelPerm, mwMoisture, mwXLowerBound, mwXUpperBound,
                     mwYLowerBound, mwYUpperBound, mwOilCondLower, mwOilCondUpper, mwOilActiveE, mwStartRandom, 
                     mwCMeasuredFreq );
+                lstArrays.AddRange(result);
 
                 // convert the output to an array
                 double[,] dArray0 = (double[,])result[0].ToArray();
@@ -223,7 +229,42 @@
             {
                 throw e;
             }
+            finally
+            {
+                ReleaseArrays(lstArrays);
+            }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Converts values to a MATLAB array and records the array for release
+        /// </summary>
+        /// <param name="daValues">Values to convert; a scalar is passed as a one-element array</param>
+        /// <param name="lstArrays">MATLAB arrays of the current call</param>
+        /// <returns>The MATLAB array, owned by lstArrays</returns>
+        private static MWNumericArray
+        ToMatlab(double[] daValues, List<MWArray> lstArrays)
+        {
+            MWNumericArray mwValues = (MWNumericArray)daValues;
+            lstArrays.Add(mwValues);
+            return mwValues;
+        }
+
+        /// <summary>
+        /// Frees the native memory of all MATLAB arrays of a call
+        /// </summary>
+        /// <param name="lstArrays">MATLAB arrays of the current call</param>
+        private static void
+        ReleaseArrays(List<MWArray> lstArrays)
+        {
+            foreach (MWArray mwArray in lstArrays)
+            {
+                // An empty output slot must not hide the error that is already on its way.
+                if (mwArray != null)
+                {
+                    mwArray.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -251,6 +292,9 @@
             double[] daResult = null;
             dMoistureEstimate = 0.0;
 
+            // Every MATLAB array of this call, released in the finally block.
+            List<MWArray> lstArrays = new List<MWArray>();
+
             try
             {
 
@@ -262,12 +306,12 @@
                 double[] da_XBarrier    = new double[1];            da_XBarrier    [0]   = dXBarrier    ;
                 double[] da_YSpacers    = new double[1];            da_YSpacers    [0]   = dYSpacers    ;
 
-                MWNumericArray mw_daFrequency   = (MWNumericArray)daFrequency;
-                MWNumericArray mw_daMeasuredData= (MWNumericArray)daMeasuredData;
-                MWNumericArray mw_Temp          = (MWNumericArray)da_Temp;
-                MWNumericArray mw_Conductivity  = (MWNumericArray)da_Conductivity;
-                MWNumericArray mw_XBarrier      = (MWNumericArray)da_XBarrier;
-                MWNumericArray mw_YSpacers      = (MWNumericArray)da_YSpacers;
+                MWNumericArray mw_daFrequency   = ToMatlab(daFrequency, lstArrays);
+                MWNumericArray mw_daMeasuredData= ToMatlab(daMeasuredData, lstArrays);
+                MWNumericArray mw_Temp          = ToMatlab(da_Temp, lstArrays);
+                MWNumericArray mw_Conductivity  = ToMatlab(da_Conductivity, lstArrays);
+                MWNumericArray mw_XBarrier      = ToMatlab(da_XBarrier, lstArrays);
+                MWNumericArray mw_YSpacers      = ToMatlab(da_YSpacers, lstArrays);
 
                 // creating a Matlab object to call the right dll file
                 ZenveTra.ObsaroTestAssistantWrapper dfrTest = new ZenveTra.ObsaroTestAssistantWrapper();
@@ -275,6 +319,7 @@
                 // calling the matlab dll library to calculate dfr test
                 MWArray[] result = dfrTest.ZenveTra(2, mw_daFrequency, mw_daMeasuredData,
                     mw_Temp, mw_Conductivity, mw_XBarrier, mw_YSpacers);
+                lstArrays.AddRange(result);
 
                 // converting the results to an array
                 double[,] dArray0 = (double[,])result[0].ToArray();
@@ -304,6 +349,10 @@
                 // dMoistureEstimate holds whatever was assigned before the failure.
                 MessageBox.Show(String.Format("Error calling MATLAB - {0}", e.Message));
             }
+            finally
+            {
+                ReleaseArrays(lstArrays);
+            }
             return daResult;
         }
     }
